A file can be exported, uncompressed, to a folder on disk, but there is no way back. To put an edited export back into a big, or over a loose file on disk, a caller has to open a writer of the right size, copy the bytes in and release it, and it has to work out whether the content must be stored compressed. Files should be importable from disk in one call: by default the imported content keeps the file's current storage, with an option to choose compression. A missing source file should just report failure and leave the content untouched.

Today the class has one way to take new content: GetWriter hands out a BinaryWriter over a MemoryStream set to a given size, and ReleaseWriter takes the written bytes and finishes the job. It compresses them with RefPack.Compress when the writer was asked for compression, sets m_IsCompressed to match, and then either writes the bytes straight to m_PhysicalName for a file on disk or calls m_Owner.FileChanged() for a file that lives in a big. On the other side, Export and ExportAs write the uncompressed bytes to folder\Name or to a given path, creating the folders they need. So a round trip of export, edit with an outside tool, and put back has only its first half.

The missing half is awkward to build from outside. A caller would read the disk file, call GetWriter with its length, write the array, and call ReleaseWriter. It would also need to decide the compressed flag itself. For an archived file that flag is only known after Load has run, and the public IsCompressed property does that. It is easy to get this wrong and store a file uncompressed that the game expects compressed, or the other way round.

I want the commit step of ReleaseWriter to be shared rather than copied. So I move the four lines that set m_Data and m_IsCompressed and then write to disk or notify the owner into a private Replace(byte[] data, bool compressed). ReleaseWriter keeps its guard, flush, ToArray, close and reset of m_WriteStream, and then calls Replace(data, m_CompressOnRelease). That path behaves as before: the same bytes, the same flag, and the same disk write or FileChanged call in the same order. CommentaryHeader's GetWriter and ReleaseWriter use and FifaEnvironment's fileFsh.ReleaseWriter(writer) get exactly what they get today.

The new public surface mirrors the export pair. Import(folder) reads folder\Name, just as Export(folder) writes it, so exporting and then importing with the same folder is symmetric. ImportFrom(fileName) reads an explicit path and keeps the file's current storage: it passes IsCompressed as the compression choice. ImportFrom(fileName, compressed) lets the caller choose. All three treat the disk bytes as uncompressed, because that is what Export and ExportAs produce. The bool return matches Export's signature. Here it actually carries information: when File.Exists is false the methods return false and touch nothing, and otherwise they return true.

I considered detecting already-compressed input with RefPack.IsCompressed and storing such bytes as they are. SetData does use that test for archived data. But raw uncompressed content could happen to look like a RefPack header, and guessing would make the stored form depend on the content instead of on the caller's choice. The explicit compressed parameter is the clearer option. I also considered keeping the compression choice out of the API entirely, but a loose disk file built with isCompressed false may need to become compressed, so the overload earns its place.

Using IsCompressed for the default matters for archived files that have not been read yet. For an archived file read from a big, m_IsCompressed is set by SetData during Load, so reading the field directly would give false for a compressed file in a big that nobody has touched. The property calls Load first, which costs one read of the old bytes but gives the right answer. For a disk file the property also loads, and the flag comes from the constructor, so the result is the same as before.

As an example, take an archived file named ball.rx3 that is stored compressed and has not been loaded. Today Import(@"C:\out") does not exist, and the caller has to do the writer dance and must remember to pass true. With the new lines it checks that C:\out\ball.rx3 exists and reads it. IsCompressed loads the old bytes and reports true, so Replace compresses the imported bytes, sets m_IsCompressed to true and calls m_Owner.FileChanged(). The call returns true. If C:\out\ball.rx3 is missing, the call returns false. m_Data keeps whatever it held, and FileChanged is not called, so the owning big is not marked dirty for nothing.

Second example: a loose file created with new FifaFile(path, false), and then ImportFrom(other, true). Replace compresses the bytes, sets m_IsCompressed to true, and immediately writes the compressed bytes over path with File.WriteAllBytes, the same write-back that ReleaseWriter does for disk files. One edge case is importing a disk file from its own m_PhysicalName. The bytes are read whole before anything is written, so nothing is truncated midway. If that file was stored compressed, though, the caller is feeding compressed bytes in as if they were raw, which is the caller's mistake and not something to guess around.

A writer that is still open is not affected by an import. m_WriteStream stays as it is, so releasing that writer afterwards still replaces the content with what was written, which matches the order of the calls. The class summary should now mention that new content can come from a writer or from a disk file, so that the comment stays true.

Tests should pin down a few things. Export followed by Import into the same folder returns true and leaves GetUncompressedData equal to the original bytes. An archived compressed file stays compressed after the default import. ImportFrom with false clears IsCompressed. A missing source returns false and leaves Data as it was. A disk-backed file gets its physical file rewritten with the stored form.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One file, either archived in a big (zdata or gui package) or on disk. Its bytes are read on
-    /// first use and kept as stored (RefPack-compressed or not).
+    /// first use and kept as stored (RefPack-compressed or not). New content can come from a writer
+    /// or from a file on disk.
     /// </summary>
     public class FifaFile
     {
@@ -149,8 +150,17 @@
             byte[] data = m_WriteStream.ToArray();
             w.Close();
             m_WriteStream = null;
-            m_Data = m_CompressOnRelease ? RefPack.Compress(data) : data;
-            m_IsCompressed = m_CompressOnRelease;
+            Replace(data, m_CompressOnRelease);
+        }
+
+        /// <summary>
+        /// Makes data (uncompressed) the new content of the file, compressed when asked, and writes
+        /// a disk file back at once or tells the owning big that it changed.
+        /// </summary>
+        private void Replace(byte[] data, bool compressed)
+        {
+            m_Data = compressed ? RefPack.Compress(data) : data;
+            m_IsCompressed = compressed;
             if (m_PhysicalName != null)
                 File.WriteAllBytes(m_PhysicalName, m_Data);
             else if (m_Owner != null)
@@ -170,6 +180,15 @@
             return ExportAs(folder + "\\" + m_Name);
         }
 
+        /// <summary>
+        /// Reads folder\Name back as the new content of the file, stored compressed when the file is
+        /// compressed now. Returns false, leaving the file as it is, when there is no such file.
+        /// </summary>
+        public bool Import(string folder)
+        {
+            return ImportFrom(folder + "\\" + m_Name);
+        }
+
         /// <summary>Writes the uncompressed bytes to fileName, making the folders it needs.</summary>
         internal bool ExportAs(string fileName)
         {
@@ -178,6 +197,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the uncompressed bytes of fileName as the new content of the file, stored compressed
+        /// when the file is compressed now. Returns false, leaving the file as it is, when fileName
+        /// does not exist.
+        /// </summary>
+        public bool ImportFrom(string fileName)
+        {
+            if (!File.Exists(fileName)) return false;
+            return ImportFrom(fileName, IsCompressed);
+        }
+
+        /// <summary>
+        /// Reads the uncompressed bytes of fileName as the new content of the file, compressed when
+        /// asked; a disk file is written back at once. Returns false when fileName does not exist.
+        /// </summary>
+        public bool ImportFrom(string fileName, bool compressed)
+        {
+            if (!File.Exists(fileName)) return false;
+            Replace(File.ReadAllBytes(fileName), compressed);
+            return true;
+        }
+
         /// <summary>Makes the folder that fileName goes in, if it names one.</summary>
         internal static void CreateFolderOf(string fileName)
         {
